On the offline scan screen, the collo list can only be moved with the two on-screen scroll buttons. Someone typing or scanning numbers in the text box has to leave it and tap a button to reach another collo, and the Up and Down keys do nothing useful for the list. Let plain Up and Down in the number box move the current row by one, stopping at the first and last rows just as the buttons do. The typed number and the caret must stay untouched, and the scroll buttons and Enter must keep working as they do today.

The text box on this screen reacts to one key of its own, Enter, through the KeyPress handler. The form's own code steps the list only from the two click handlers, btnScrollUp_Click and btnScrollDown_Click. Each one checks a bound, unselects the current row so its highlight does not linger, and changes CurrentRowIndex by one. There is no keyboard route to that logic from txtValue, so a user whose hands are on the keys has to reach for the touch buttons. In a single-line text box the Up and Down keys normally just shift the caret left or right, which is of little use when entering a number.

KeyPress is the wrong event to extend, because it is raised for characters and the arrow keys produce none. I need KeyDown on txtValue, hooked up right next to the existing KeyPress line. Handling the keys on the whole form would be broader than what is wanted: it would also affect other focused controls, and the grid probably has arrow handling of its own. Keeping it on the text box limits the new behaviour to the place where the user types.

I don't want a third and fourth copy of the bound check and the unselect step, and calling the click handlers with made-up arguments from a key event reads badly. A small MoveCurrentRow method that takes an offset covers both directions, and the buttons then call it with -1 and 1. It works out the target row and moves only if that index is at least 0 and below gridColloList.Count, still unselecting the old row first.

The single check has to agree with the two it replaces. Today Up needs CurrentRowIndex > 0, which is the same as the target being 0 or more. Down needs CurrentRowIndex < Count - 1, which is the same as the target being below Count. With five rows and row 2 current, the down button gives 3 under the present lines and gives 3 under the new ones. On row 4 the present check, 4 < 4, fails, and the new target 5 is not below 5, so neither moves. On row 0, Up targets -1 and stays put. An empty list with a current index of -1 targets 0 for Down, which is not below a count of 0, so nothing is touched there either.

For the keys themselves the difference is plain. With five rows, row 2 current and a half-typed number in the box, pressing Down today leaves the list on row 2 and at most moves the caret. Afterwards it moves the list to row 3 and the text stays as typed. I set Handled for both arrows whether or not the row can move; otherwise the caret would start jumping as soon as the list reached its first or last row, which would feel random.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Only the bare arrows match, so Shift with an arrow, which extends the selection in a text box, still reaches the control as before. Every other key falls through the switch with Handled untouched, so digits, Backspace and Enter follow their present path, and Enter still ends up in ViewModel_ScanFinished through KeyPress.

Two things depend on custom controls and still have to be checked on a device: that TextBoxExtended raises KeyDown for the arrow keys, as a normal text box does, and that setting CurrentRowIndex on the grid leaves focus in the text box. The buttons already set that property, so the grid side is probably fine. The start menu creates this form with no arguments, and the constructor signature has no need to change. The file's opening summary says that buttons scroll the grid, so it should mention the keys as well.

A test should pin down both routes: one step up and down from a middle row, no movement at either end or on an empty list, and the same result from the key as from the matching button. It should also confirm that the typed text and caret position survive an arrow press, including at the last row, and that Shift with an arrow does not move the list.

@@ -4,7 +4,8 @@
  * and the status text. The constructor builds the controls, binds them to the view model, then
  * builds the grid's columns; the columns step reads the bound DataSource, so it must run after the
  * bindings. A scan starts when Enter is pressed in the text box or when the view model raises
- * ScanFinished. Buttons scroll the grid, delete a collo, mark it damaged or finish the scan. The
+ * ScanFinished. Buttons scroll the grid, delete a collo, mark it damaged or finish the scan; the
+ * Up and Down keys in the text box scroll the grid as well. The
  * view model and picture-button handlers are attached on activation and removed on deactivation.
  */
 using System;
@@ -171,6 +172,7 @@
             this.txtValue.StyleName = "TextBoxDefault";
             this.txtValue.TabIndex = 1067;
             this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             // 
             // btnDelete
             // 
@@ -338,22 +340,25 @@
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // Moves up only while above the first row. The old row is unselected first so its
-            // highlight does not stay behind.
-            if (gridColloList.CurrentRowIndex > 0)
+            MoveCurrentRow(-1);
+        }
+
+        private void btnScrollDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by the given offset; a target before the first or after the last
+        /// row is ignored. The old row is unselected first so its highlight does not stay behind.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            int _RowIndex = gridColloList.CurrentRowIndex + offset;
+            if (_RowIndex >= 0 && _RowIndex < gridColloList.Count)
             {
                 gridColloList.UnSelect(gridColloList.CurrentRowIndex);
-                gridColloList.CurrentRowIndex--;
-            }
-        }
-
-        private void btnScrollDown_Click(object sender, EventArgs e)
-        {
-            // Count - 1 is the last row index, so the cursor stops there.
-            if (gridColloList.CurrentRowIndex < gridColloList.Count - 1)
-            {
-                gridColloList.UnSelect(gridColloList.CurrentRowIndex);
-                gridColloList.CurrentRowIndex++;
+                gridColloList.CurrentRowIndex = _RowIndex;
             }
         }
 
@@ -432,6 +437,23 @@
             }
         }
 
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys scroll the grid. They
+            // are always marked as handled, so the caret stays put even at the first or last row.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         void TakePictureButton_PictureTakenCompleted(object sender, PictureTakenEventArgs e)
         {
             // The file name is stored on the view model before SetPicture is called.
